When the local player's quest has nowhere to teleport to, the arrival clip starts but the sequence finishes in the same update, with the UI unmasked and the title not shown again. It should play that clip out under the mask with the title visible, then finish as before, so the sequence doesn't break off abruptly.

When the departure clip ends and no request is needed, isExecuted is true. The present code then plays chuansong2, sets WrapInfo to Process and drops the mask. The next check in the same Update tests for exactly that Process status, so it resets the status to None and remounts or calls CheckNextAfterWrap before the clip has shown a frame. Nothing on this path shows the title either. The departure side probably hides it, so it likely stays hidden.

The obvious remedy is to keep Process and return early, letting the next clip end reach the finishing block. I don't want that: if something interrupts the actor during the clip, Process stays in the shared Info, and the next teleport would probably begin as an arrival and send no request. A private isSkipped field keeps this local. WrapInfo stays None during the clip, and Start clears the field, so an interrupted run leaves nothing behind. Actor registers its own new State_Wrap for CharacterState.WRAP, so the field should not be shared between actors.

The first condition has to exclude isSkipped, otherwise the end of the second clip would enter the request branch again. The finishing block accepts either isSkipped or Process, and clears the field on entry. EnableMask(false) leaves the no-request branch because the finishing block already calls it for the local actor. The header comment also has to change, since it says this case finishes at once.

Take a local actor with WrapInfo None, no world-map index, an incomplete quest and TransStatus[0].Status 0. Today one Update goes None, Process, None and finishes. With the change, that Update shows the title, starts chuansong2 and returns with None; the Update that sees the clip end finishes. With Status 2, a request still goes out and the status becomes Start. A test should pin down both, plus an interruption followed by a fresh teleport. It still has to be checked that the animator reports chuansong2 by the next Update.

@@ -2,9 +2,9 @@
  * Runs the teleport sequence for an actor, driven by Info.WrapInfo. Start plays the first teleport
  * clip for status None (or starts the unmount coroutine when mounted), plays the second clip for
  * Process, and masks UI input for the local player's actor. When the clip ends, Update either
- * sends a quest teleport request and marks the status Start, or finishes at once. A Process status
- * then clears the mask, resets the status to None, and either remounts or calls
- * CheckNextAfterWrap.
+ * sends a quest teleport request and marks the status Start, or plays the second clip when there
+ * is nothing to request. The end of that clip, or of a clip with status Process, clears the mask,
+ * resets the status to None, and either remounts or calls CheckNextAfterWrap.
  */
 using UnityEngine;
 using Util;
@@ -13,8 +13,13 @@
 {
     //---------------------------------------------------------------
     #region Processor
+    // True while the second clip plays for a teleport that sent no request.
+    bool isSkipped = false;
+
     protected override void Start(CharacterState prevState)
     {
+        this.isSkipped = false;
+
         if (this.actor.Info.WrapInfo == Share.Actor_Info.QuestWrapStatus.None)
         {
             if (UI.GetPanel<Panel_PlayerInfoSimple>().Action_IsShowTime())
@@ -64,7 +69,7 @@
 
         if (isEnd)
         {
-            if (this.actor.IsMyActor && this.actor.Info.WrapInfo == Share.Actor_Info.QuestWrapStatus.None)
+            if (this.actor.IsMyActor && !this.isSkipped && this.actor.Info.WrapInfo == Share.Actor_Info.QuestWrapStatus.None)
             {
                 // Without a world-map index, the quest uses TransStatus[1] when it is complete and
                 // TransStatus[0] otherwise. An entry with Status 0 sends no request and sets this
@@ -127,20 +132,22 @@
                     PLAYER.NeedWrap = true;
                 }
 
-                // With no request, the second clip plays and the status becomes Process. The block
-                // below therefore runs in this same Update, resetting the status to None and then
-                // remounting or calling CheckNextAfterWrap.
+                // With no request, the title returns and the second clip plays with the mask still
+                // on. The status stays None, and the block below runs once that clip has ended.
                 if (isExecuted)
                 {
+                    this.actor.SetVisibleTitle(true);
                     this.actor.PlayWrapAnim("chuansong2", 0.0f);
-                    this.actor.Info.WrapInfo = Share.Actor_Info.QuestWrapStatus.Process;
-                    EnableMask(false);
-                }
-            }
-
-            // 効果を表示する情報を得た場合
-            if (this.actor.Info.WrapInfo == Share.Actor_Info.QuestWrapStatus.Process)
-            {
+                    this.isSkipped = true;
+                    return;
+                }
+            }
+
+            // 効果を表示する情報を得た場合、またはワープ無視の場合
+            if (this.isSkipped || this.actor.Info.WrapInfo == Share.Actor_Info.QuestWrapStatus.Process)
+            {
+                this.isSkipped = false;
+
                 if (this.actor.IsMyActor)
                 {
                     EnableMask(false);
